When a server update arrives while an egg is drawn a few units away from the server's start position, the egg covers that gap and its normal travel within a single world frame. It lurches, sometimes backwards against its own heading, then drifts on calmly. Eggs should follow the server's path at its own pace and lose any gap gradually over the following frames, with no visible kick. An egg may then still be slightly off the end position when the frame is over. Eggs more than five units away should still jump, and eggs without a gap should move as now.

UpdatePosition takes the server's start position, but only uses it to decide whether the egg has strayed too far. If the distance is above MAX_POSITION_DIFFERENCE, the egg is put on the start position. In every other case the start position is forgotten: the movement begins at whatever transform.position happens to be and ends at the server's end position. Update then interpolates between those two points over one frame duration.

That means two different things are squeezed into one frame: the distance the egg is meant to travel, and the error it has built up by drifting. The drift is where the error comes from. Once the frame duration has passed, Update carries the egg on with driftVelocity, and if the next update says the egg slowed, turned or stopped, the drawn position is off. A late or early update gives a smaller error of the same sort. The larger the error, the faster the egg has to race to the end position, and the speed it shows has nothing to do with its real speed.

Take a frame duration of 100 ms, an egg drawn at (14, 0), and an update with start (10, 0), end (11, 0) and a velocity of 0.01 units per millisecond along x. The gap is 4, so there is no jump. Today the egg moves from 14 to 11 in 100 ms, passing 12.5 at the halfway point. It travels three units backwards although it is heading forwards at one unit per frame, then reverses abruptly and drifts to 12 at 200 ms and 13 at 300 ms.

I want to separate the two motions. The path is purely what the server says: start to end over one frame, then the drift. On top of it sits a correction offset, set when an update arrives to the drawn position minus the server's start position, and shrinking with time. The drawn position is the sum. At the moment of the update the sum equals the position the egg already has, so nothing jumps.

For the same input the offset is 4 along x. With a half-life of one world frame, the egg is at about 13.33 after 50 ms, because the path is at 10.5 and about 2.83 of the offset remains. After 100 ms it is at 13, after 200 ms still at 13, and after 300 ms at 13.5, where the path is at 13. The egg gives way a little, waits for its path and moves on with it, instead of being flung back three units.

The shape of the decay matters more than it first appears. A linear fade or a smooth step over a fixed number of frames would restart with every update, and since processedAtFrame is compared against a frame number by the spawner, updates probably come about once per world frame. A smooth step over four frames loses only about 16 percent in its first quarter, so restarting it every frame would leave the gap open far longer than its length suggests. Exponential decay has no such memory: half is left after one frame, and the next update picks up that half as its new offset and halves it again. Many updates or none, the gap closes at the same rate.

I considered simply lowering MAX_POSITION_DIFFERENCE so that eggs jump sooner. That trades a lurch for a teleport and makes teleports more frequent, so it is the wrong direction. Stretching the existing interpolation over several frames does not work either, because the end position is only right for the end of one frame; the egg would lag its path even when there is no error at all.

The jump stays for gaps above five units, with the comparison still strictly greater, so a gap of exactly five is eased. In the example, an egg drawn at (16, 0) has a gap of 6; it lands on (10, 0) at once, now as before, and its offset has to be zero afterwards. Otherwise the next Update would add the gap back and throw the egg to where it came from. With a zero offset the sum is just the path, so an egg drawn exactly on the start position moves as it does today, drift and 60-frame cap included.

Depth needs care because the egg keeps its own z. Both path points take the z of the current transform, so the offset has no z component and the distance check stays a flat one, as it is now. The velocity's z is already dropped where driftVelocity is set.

Counting elapsed time in world frames suits both parts of the motion, since the half-life is expressed in frames too. The velocity is per millisecond, however, so the drift has to multiply the frames back by the frame duration. The lower bound of 1 on the frame duration still guards the division. SetData should clear the offset alongside isMoving; UpdatePosition always overwrites it before it is used, so this is mainly about a pooled egg not carrying state from its previous use.

The cost is that an egg with a gap is no longer exactly on the end position when the frame ends. In the example it is two units off at that point, where today it is spot on. Anything that reads the drawn position, probably including where an explosion appears, sees that remainder. I accept it because the remainder is half the original gap at most and keeps halving, and because the egg's position on screen is presentation; the signature of UpdatePosition stays as it is, so the spawner needs no change.

A test should pin down the 4-unit case at the start, after one frame and after two, expecting x values of 14, 13 and 13 within a tolerance. It should also send a second update after the first frame, starting at (11, 0) and ending at (12, 0), and expect the same value at two frames, which protects the property that updates do not disturb the decay. Two further cases are worth having: a gap of 6 that lands on the start position and stays on the path, and a gap of zero that reaches the end position exactly after one frame.

@@ -7,14 +7,21 @@
 namespace EatMe.FishEggs
 {
     /// <summary>
-    /// An egg laid by a fish. It glides from the server's start to its end position over one world
-    /// frame and keeps drifting with its velocity until the next update. Its sprite is the one of
-    /// its egg type; an exploding egg leaves an explosion effect behind when it is removed.
+    /// An egg laid by a fish. Its path runs from the server's start to its end position over one
+    /// world frame and goes on with its velocity until the next update. An egg that is drawn away
+    /// from its path when an update arrives keeps the gap and closes it gradually, so that it never
+    /// has to catch up within a single frame. Its sprite is the one of its egg type; an exploding
+    /// egg leaves an explosion effect behind when it is removed.
     /// </summary>
     public class ControllerFishEgg : MonoBehaviour, IPoolItem<FishEggData>
     {
         private const int MAX_EXTRAPOLATION_FRAME_COUNT = 60;
         private const float MAX_POSITION_DIFFERENCE = 5.0f;
+
+        /// <summary>
+        /// World frames after which half of the gap between the egg and its path is closed.
+        /// </summary>
+        private const float CORRECTION_HALF_LIFE_FRAMES = 1.0f;
 
         public event Action OnDestroyed;
 
@@ -28,8 +35,13 @@
         public float explosionEffectLifetime = 1.5f;
 
         private SpriteRenderer spriteRenderer;
-        private Vector3 startMovementPosition;
-        private Vector3 targetMovementPosition;
+        private Vector3 pathStartPosition;
+        private Vector3 pathEndPosition;
+
+        /// <summary>
+        /// How far the egg was drawn from the start of its path when the last update arrived.
+        /// </summary>
+        private Vector3 correctionOffset;
         private Vector3 driftVelocity;
         private float startMoveTime;
         private bool isMoving;
@@ -58,6 +70,7 @@
         {
             FishEggData = data;
             processedAtFrame = -1;
+            correctionOffset = Vector3.zero;
             isMoving = false;
 
             int spriteIndex = (int)data.type;
@@ -68,18 +81,23 @@
         }
 
         /// <summary>
+        /// Gives the egg a new path without moving it: the gap between where it is drawn and the
+        /// server's start position becomes the correction that is closed over the next frames.
         /// An egg that has drifted too far from the server's start position jumps back to it.
         /// </summary>
         public void UpdatePosition(Vector3 startPosition, Vector2 endPosition, Vector3 velocity)
         {
-            startPosition.z = transform.position.z;
-            if ((transform.position - startPosition).magnitude > MAX_POSITION_DIFFERENCE)
+            float depth = transform.position.z;
+            pathStartPosition = new Vector3(startPosition.x, startPosition.y, depth);
+            pathEndPosition = new Vector3(endPosition.x, endPosition.y, depth);
+
+            correctionOffset = transform.position - pathStartPosition;
+            if (correctionOffset.magnitude > MAX_POSITION_DIFFERENCE)
             {
-                transform.position = startPosition;
+                correctionOffset = Vector3.zero;
+                transform.position = pathStartPosition;
             }
 
-            startMovementPosition = transform.position;
-            targetMovementPosition = new Vector3(endPosition.x, endPosition.y, transform.position.z);
             driftVelocity = new Vector3(velocity.x, velocity.y, 0);
             startMoveTime = Time.time;
             isMoving = true;
@@ -93,16 +111,32 @@
             }
 
             float frameDurationMs = Mathf.Max(1, GameDataContainer.WorldData.FrameDuration);
-            float elapsedMs = (Time.time - startMoveTime) * 1000f;
-            if (elapsedMs <= frameDurationMs)
+            float elapsedFrames = (Time.time - startMoveTime) * 1000f / frameDurationMs;
+            transform.position = GetPathPosition(elapsedFrames, frameDurationMs) + GetCorrection(elapsedFrames);
+        }
+
+        /// <summary>
+        /// Where the egg is according to the server: between start and end during the first world
+        /// frame, drifting on from the end after it.
+        /// </summary>
+        private Vector3 GetPathPosition(float elapsedFrames, float frameDurationMs)
+        {
+            if (elapsedFrames <= 1f)
             {
-                transform.position = Vector3.Lerp(startMovementPosition, targetMovementPosition, elapsedMs / frameDurationMs);
+                return Vector3.Lerp(pathStartPosition, pathEndPosition, elapsedFrames);
             }
-            else
-            {
-                float driftMs = Mathf.Min(elapsedMs - frameDurationMs, MAX_EXTRAPOLATION_FRAME_COUNT * frameDurationMs);
-                transform.position = targetMovementPosition + driftVelocity * driftMs;
-            }
+
+            float driftFrames = Mathf.Min(elapsedFrames - 1f, MAX_EXTRAPOLATION_FRAME_COUNT);
+            return pathEndPosition + driftVelocity * (driftFrames * frameDurationMs);
+        }
+
+        /// <summary>
+        /// What is left of the gap to the path. It decays exponentially, so an update that arrives
+        /// in between takes over the rest and the gap closes at the same rate.
+        /// </summary>
+        private Vector3 GetCorrection(float elapsedFrames)
+        {
+            return correctionOffset * Mathf.Pow(0.5f, elapsedFrames / CORRECTION_HALF_LIFE_FRAMES);
         }
 
         /// <summary>
